The function tables built in this file can only be used by knowing a slot number and retyping the matching signature by hand. A wrong number or a wrong cast still compiles and then fails, or misbehaves, at run time. Each table's length is also counted separately from its entries.

Every entry in the tables filled here should be reachable by a descriptive name, with its signature already fixed and checked by the compiler, and no length should need counting by hand. Code that reads the tables by number must keep working: same arrays, same lengths, same slot order, same targets.

The six methods I am looking at all do the same thing. Each allocates an nint array with a literal length, then assigns one slot per line, casting the address of a static method to a delegate* type and then to nint. The casts in those lines are the only place in the code where a slot's signature is written down. Once the value is an nint, that information is gone.

That loss is the root of the problem. A reader of a slot has to know the index, know the signature, and write the cast again. The header comment says as much: index and signature are the contract, and the nint must go back to exactly the type it was stored as. A contract kept only in a comment gets no help from the compiler, since any nint can be cast to any function pointer type in unsafe code.

A concrete case is IConstructionCallMessageEncodingInfo. Slot 1 holds a delegate*<Curve, double> and slot 5 holds a delegate*<List<Point3d>, int>. Today someone who types 5 instead of 1 and keeps the Curve cast gets code that compiles cleanly and then passes a Curve to a method expecting a list. The behaviour is undefined, so it may be a crash or just a nonsense number. With a typed name, CurvePointCountPointer only accepts a list of points, so handing it a Curve is a compile error.

The second weakness is the hand-counted length. The same array is created as new nint[6] and filled from 0 to 5. Adding a seventh entry at index 6 without touching the length throws IndexOutOfRangeException while the static constructor is running, which surfaces as a type initialization failure. Raising the length to 7 and forgetting the assignment is worse, because slot 6 is then zero and calling it jumps to a null address. If the array is written as an initializer list, seven entries give length 7 and neither mistake can be made.

My plan is to give every entry a private static property whose type is the exact delegate* type and whose body is the address of the target method. The table is then built from those properties. This puts the signature in one place, on the property. The compiler checks the method against it there, and the array entry is just that property cast to nint.

I consider named index constants instead, one per slot, used both for filling and for reading. They would replace the bare numbers, but each reader would still retype the cast, and a wrong cast is the more dangerous half of the problem. I also consider properties that read the array and cast the result. That repeats the signature in the filling code and in the property, so the two could drift apart with nothing to catch it. Taking the method address directly avoids both.

Dropping the arrays in favour of the properties would be the tidiest end state, but I cannot do that here. Other parts of the class probably still read the tables by number, and those readers have to keep working. So the arrays stay, with the same names, and they get lengths 1, 5, 6, 3, 8 and 1 as they do now. The order of each list follows the present indexes exactly, which is the point I have to check most carefully.

Moving to an initializer list does have one cost. At present the index stands on each line, so a misplaced line does no harm. In a list, position is the index, and inserting an entry in the middle would silently shift everything after it for any reader going by number. I put that rule in the header comment: the list order is the slot order, and new entries go at the end.

The nested class needs the same treatment. Its larger table has seven slots that take an instance and return an int, and an eighth, slot 7, that takes a string and an object array and returns a string. Seven identical signatures mean that the compiler can never tell one reader from another, so there the name does the work. I name each of those properties after the corresponding field, with Pointer added, because the field names are what a reader already has in hand. The format helper becomes StringFormatPointer.

The one-slot table in the nested class points to RegisterObjectCreationCallbackMinusOne, referred to without a class qualifier. I keep it unqualified in the property and keep the property inside the nested class, so the name resolves exactly as it does now. The type stays delegate*<object, void>. The explicit cast disappears because the address of a method converts implicitly to a compatible function pointer type, and an explicit cast applied to it rests on that same conversion.

Visibility should not widen. The properties are private, so those in the outer class are open to every part of it and those in the nested class stay inside it. They need the unsafe modifier because of their type, just as the filling methods already carry it. The names end in Pointer to make it plain that the value is a function pointer and not the result of a call. I should still confirm that none of them collides with a member declared in another part of either class.

One subtlety is worth keeping in mind. The array holds an address taken once, when the table is filled, while a property takes the address each time it is read. The runtime does not promise that two such addresses for the same method are numerically equal, so nobody should compare a slot value with a property value. Both are valid to call and both reach the same method, which is all a caller needs. The property also does not depend on the table having been filled.

The header comment must change, because it says that callers reach the wrappers by slot index rather than by name, and that stops being true. I want it to say where the typed properties are, that new code should prefer them, and that the index and the cast still apply to readers of the arrays. I limit the claim to arrays filled in this file, since other tables are probably filled elsewhere and get no properties from this work.

A test should pin the lengths of the six arrays and check that no slot is zero. It should also check that a call through a slot and a call through the matching name give the same result. CurveParamAbsPointer is convenient because it needs no drawing objects: for -2.5, slot 2 today reaches LoadModulegetSetMethod and presumably yields 2.5, and both slot 2 and the property reach that same method afterwards. For the seven field readers, an instance with seven different values shows at once whether two entries were swapped. The members are private, so such a test probably has to go through reflection for the arrays.

@@ -2,11 +2,13 @@
  * Wraps single AutoCAD calls in small private static methods: exploding entities, reading curve
  * parameters and points, face vertices, region normals, geometric extents, solid-mesh vertices,
  * and counting or filling point and vector lists. The static constructor stores the addresses of
- * many of these wrappers as raw function pointers in the static nint arrays, so callers reach them
- * by slot index rather than by name. Each slot's index and signature are the contract: a caller
- * must cast the nint back to exactly the delegate* type it was stored as. The nested class carries
- * seven int fields and builds its own table of field readers plus a string.Format helper the same
- * way.
+ * many of these wrappers as raw function pointers in the static nint arrays. Each entry of an array
+ * filled in this file also has a typed property, named ...Pointer and placed right after the method
+ * that fills the array. The property carries the exact delegate* type, so new code should use it.
+ * Code that reads an array by slot index must still cast the nint back to exactly that type. The
+ * order of an initializer list is the slot order, so new entries go at the end. The nested class
+ * carries seven int fields and builds its own table of field readers plus a string.Format helper
+ * the same way.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,15 @@
 		private static unsafe void setUIContextsetWrite()
 		{
 			// Slot 0 is the only slot, so any index other than 0 throws IndexOutOfRangeException.
-			IsCOMObjectApplicationTrustManager.DebuggingModesEra = new nint[1];
-			IsCOMObjectApplicationTrustManager.DebuggingModesEra[0] = (nint)(delegate*<Entity, List<Point3d>, List<Vector3d>, IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, void>)(&IsCOMObjectApplicationTrustManager.PreviousApplicationIdentityChangeAcl);
-		}
+			IsCOMObjectApplicationTrustManager.DebuggingModesEra = new nint[]
+			{
+				(nint)IsCOMObjectApplicationTrustManager.EntityListsPointer
+			};
+		}
+
+		// Typed form of the only entry in DebuggingModesEra. The compiler checks the target method
+		// against the type given here.
+		private static unsafe delegate*<Entity, List<Point3d>, List<Vector3d>, IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, void> EntityListsPointer => &IsCOMObjectApplicationTrustManager.PreviousApplicationIdentityChangeAcl;
 
 		/// <summary>
 		/// Returns true when the two wrappers are equal under the == operator; passing null as b
@@ -96,13 +104,23 @@
 		/// </summary>
 		private static unsafe void IsExplicitLayoutgetCondition()
 		{
-			IsCOMObjectApplicationTrustManager.setNewLineSystem = new nint[5];
-			IsCOMObjectApplicationTrustManager.setNewLineSystem[0] = (nint)(delegate*<DisposableWrapper, DisposableWrapper, bool>)(&IsCOMObjectApplicationTrustManager.NoPrincipalBinaryCrossAppDomainString);
-			IsCOMObjectApplicationTrustManager.setNewLineSystem[1] = (nint)(delegate*<List<Point3d>, int>)(&IsCOMObjectApplicationTrustManager.IsOSPlatformExSel);
-			IsCOMObjectApplicationTrustManager.setNewLineSystem[2] = (nint)(delegate*<Entity, List<Point3d>, List<Vector3d>, IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int, void>)(&IsCOMObjectApplicationTrustManager.AddDeclarativeSecurityGetAccessControl);
-			IsCOMObjectApplicationTrustManager.setNewLineSystem[3] = (nint)(delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int>)(&IsCOMObjectApplicationTrustManager.getControlDomainPolicygetUseSalt);
-			IsCOMObjectApplicationTrustManager.setNewLineSystem[4] = (nint)(delegate*<Entity, List<Point3d>, void>)(&IsCOMObjectApplicationTrustManager.getAppendIUnrestricted);
-		}
+			IsCOMObjectApplicationTrustManager.setNewLineSystem = new nint[]
+			{
+				(nint)IsCOMObjectApplicationTrustManager.WrapperEqualsPointer,
+				(nint)IsCOMObjectApplicationTrustManager.ListPointCountPointer,
+				(nint)IsCOMObjectApplicationTrustManager.EntityListsWithIntPointer,
+				(nint)IsCOMObjectApplicationTrustManager.OtherSymbolSortedListDebugViewPointer,
+				(nint)IsCOMObjectApplicationTrustManager.EntityPointsPointer
+			};
+		}
+
+		// Typed forms of the entries in setNewLineSystem, in slot order. CurvePointCountPointer is
+		// the separate count entry of the curve table.
+		private static unsafe delegate*<DisposableWrapper, DisposableWrapper, bool> WrapperEqualsPointer => &IsCOMObjectApplicationTrustManager.NoPrincipalBinaryCrossAppDomainString;
+		private static unsafe delegate*<List<Point3d>, int> ListPointCountPointer => &IsCOMObjectApplicationTrustManager.IsOSPlatformExSel;
+		private static unsafe delegate*<Entity, List<Point3d>, List<Vector3d>, IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int, void> EntityListsWithIntPointer => &IsCOMObjectApplicationTrustManager.AddDeclarativeSecurityGetAccessControl;
+		private static unsafe delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int> OtherSymbolSortedListDebugViewPointer => &IsCOMObjectApplicationTrustManager.getControlDomainPolicygetUseSalt;
+		private static unsafe delegate*<Entity, List<Point3d>, void> EntityPointsPointer => &IsCOMObjectApplicationTrustManager.getAppendIUnrestricted;
 
 		/// <summary>
 		/// Equality test with the same body as NoPrincipalBinaryCrossAppDomainString.
@@ -394,14 +412,25 @@
 		/// </summary>
 		private static unsafe void ImpersonatedAuto()
 		{
-			IsCOMObjectApplicationTrustManager.IConstructionCallMessageEncodingInfo = new nint[6];
-			IsCOMObjectApplicationTrustManager.IConstructionCallMessageEncodingInfo[0] = (nint)(delegate*<Curve, double>)(&IsCOMObjectApplicationTrustManager.cImplTypessetParentWindowHandle);
-			IsCOMObjectApplicationTrustManager.IConstructionCallMessageEncodingInfo[1] = (nint)(delegate*<Curve, double>)(&IsCOMObjectApplicationTrustManager.DynamicTypeInfoThreadPoolWaitCallback);
-			IsCOMObjectApplicationTrustManager.IConstructionCallMessageEncodingInfo[2] = (nint)(delegate*<double, double>)(&IsCOMObjectApplicationTrustManager.LoadModulegetSetMethod);
-			IsCOMObjectApplicationTrustManager.IConstructionCallMessageEncodingInfo[3] = (nint)(delegate*<Curve, double, Point3d>)(&IsCOMObjectApplicationTrustManager.matchDeserializeMethodResponse);
-			IsCOMObjectApplicationTrustManager.IConstructionCallMessageEncodingInfo[4] = (nint)(delegate*<List<Point3d>, Point3d, void>)(&IsCOMObjectApplicationTrustManager.getRootCodeGroupFormCDisallowUnassigned);
-			IsCOMObjectApplicationTrustManager.IConstructionCallMessageEncodingInfo[5] = (nint)(delegate*<List<Point3d>, int>)(&IsCOMObjectApplicationTrustManager.mnameToObject);
-		}
+			IsCOMObjectApplicationTrustManager.IConstructionCallMessageEncodingInfo = new nint[]
+			{
+				(nint)IsCOMObjectApplicationTrustManager.CurveStartParamPointer,
+				(nint)IsCOMObjectApplicationTrustManager.CurveEndParamPointer,
+				(nint)IsCOMObjectApplicationTrustManager.CurveParamAbsPointer,
+				(nint)IsCOMObjectApplicationTrustManager.CurvePointAtParamPointer,
+				(nint)IsCOMObjectApplicationTrustManager.CurvePointAddPointer,
+				(nint)IsCOMObjectApplicationTrustManager.CurvePointCountPointer
+			};
+		}
+
+		// Typed forms of the entries in IConstructionCallMessageEncodingInfo, in slot order. The
+		// start and end readers share one signature, so only the name tells them apart.
+		private static unsafe delegate*<Curve, double> CurveStartParamPointer => &IsCOMObjectApplicationTrustManager.cImplTypessetParentWindowHandle;
+		private static unsafe delegate*<Curve, double> CurveEndParamPointer => &IsCOMObjectApplicationTrustManager.DynamicTypeInfoThreadPoolWaitCallback;
+		private static unsafe delegate*<double, double> CurveParamAbsPointer => &IsCOMObjectApplicationTrustManager.LoadModulegetSetMethod;
+		private static unsafe delegate*<Curve, double, Point3d> CurvePointAtParamPointer => &IsCOMObjectApplicationTrustManager.matchDeserializeMethodResponse;
+		private static unsafe delegate*<List<Point3d>, Point3d, void> CurvePointAddPointer => &IsCOMObjectApplicationTrustManager.getRootCodeGroupFormCDisallowUnassigned;
+		private static unsafe delegate*<List<Point3d>, int> CurvePointCountPointer => &IsCOMObjectApplicationTrustManager.mnameToObject;
 
 		/// <summary>
 		/// GeometricExtents returns the entity's axis-aligned bounding box as its min and max
@@ -479,11 +508,19 @@
 		/// </summary>
 		private static unsafe void pAttributeVWindowClassSection()
 		{
-			IsCOMObjectApplicationTrustManager.opGreaterThanOrEqualCallElement = new nint[3];
-			IsCOMObjectApplicationTrustManager.opGreaterThanOrEqualCallElement[0] = (nint)(delegate*<List<Point3d>>)(&IsCOMObjectApplicationTrustManager.MutexAuditRuleManifestFlags);
-			IsCOMObjectApplicationTrustManager.opGreaterThanOrEqualCallElement[1] = (nint)(delegate*<Entity, List<Point3d>, void>)(&IsCOMObjectApplicationTrustManager.getTokenTypeIsolatedStorageScope);
-			IsCOMObjectApplicationTrustManager.opGreaterThanOrEqualCallElement[2] = (nint)(delegate*<List<Point3d>, getDaylightDeltaFileIOPermissionAttribute.EndNoGCRegionStatusgetToken>)(&IsCOMObjectApplicationTrustManager.VTBYREFAppendData);
-		}
+			IsCOMObjectApplicationTrustManager.opGreaterThanOrEqualCallElement = new nint[]
+			{
+				(nint)IsCOMObjectApplicationTrustManager.NewPointListPointer,
+				(nint)IsCOMObjectApplicationTrustManager.PointListFillPointer,
+				(nint)IsCOMObjectApplicationTrustManager.PointListPassPointer
+			};
+		}
+
+		// Typed forms of the entries in opGreaterThanOrEqualCallElement, in slot order: create the
+		// list, fill it, pass it on.
+		private static unsafe delegate*<List<Point3d>> NewPointListPointer => &IsCOMObjectApplicationTrustManager.MutexAuditRuleManifestFlags;
+		private static unsafe delegate*<Entity, List<Point3d>, void> PointListFillPointer => &IsCOMObjectApplicationTrustManager.getTokenTypeIsolatedStorageScope;
+		private static unsafe delegate*<List<Point3d>, getDaylightDeltaFileIOPermissionAttribute.EndNoGCRegionStatusgetToken> PointListPassPointer => &IsCOMObjectApplicationTrustManager.VTBYREFAppendData;
 
 		/// <summary>
 		/// Public const values are copied into callers at compile time, so a caller in another
@@ -585,16 +622,29 @@
 			/// </summary>
 			private static unsafe void ParseDefaultConfigurationgetIsAppEarlierThanSilverlight()
 			{
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl = new nint[8];
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl[0] = (nint)(delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int>)(&IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.getNamespaceNameQueryInterface);
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl[1] = (nint)(delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int>)(&IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.DXNMSend);
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl[2] = (nint)(delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int>)(&IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.DefaultMemberAttributeInterfaceImplementedInVersionAttribute);
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl[3] = (nint)(delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int>)(&IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.SerializedStreamHeaderEndUpArrow);
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl[4] = (nint)(delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int>)(&IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.ReflectionOnlyGetTypeIAssemblyReferenceDependentAssemblyEntry);
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl[5] = (nint)(delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int>)(&IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.LeaseSinkProtected);
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl[6] = (nint)(delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int>)(&IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.ConsistencyValidOn);
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl[7] = (nint)(delegate*<string, object[], string>)(&IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.CurrencyDecimalDigitsgetEvidence);
-			}
+				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.numberOfElementsFlowControl = new nint[]
+				{
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.getPropertygetNamespaceNamePointer,
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.ObjectEndGetYearPointer,
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.UseNonExportableKeyEnforceJapaneseEraYearRangesPointer,
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.FormIdnaDisallowUnassignedDescriptionPointer,
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.DeploymentMetadataMaximumAgeUnitObjectNullMultiplePointer,
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.ProviderDefinedPolicyHierarchyPointer,
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.OtherSymbolSortedListDebugViewPointer,
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.StringFormatPointer
+				};
+			}
+
+			// Typed forms of the entries in numberOfElementsFlowControl, in slot order. The seven
+			// field readers share one signature, so each is named after the field it reads.
+			private static unsafe delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int> getPropertygetNamespaceNamePointer => &IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.getNamespaceNameQueryInterface;
+			private static unsafe delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int> ObjectEndGetYearPointer => &IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.DXNMSend;
+			private static unsafe delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int> UseNonExportableKeyEnforceJapaneseEraYearRangesPointer => &IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.DefaultMemberAttributeInterfaceImplementedInVersionAttribute;
+			private static unsafe delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int> FormIdnaDisallowUnassignedDescriptionPointer => &IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.SerializedStreamHeaderEndUpArrow;
+			private static unsafe delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int> DeploymentMetadataMaximumAgeUnitObjectNullMultiplePointer => &IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.ReflectionOnlyGetTypeIAssemblyReferenceDependentAssemblyEntry;
+			private static unsafe delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int> ProviderDefinedPolicyHierarchyPointer => &IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.LeaseSinkProtected;
+			private static unsafe delegate*<IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType, int> OtherSymbolSortedListDebugViewPointer => &IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.ConsistencyValidOn;
+			private static unsafe delegate*<string, object[], string> StringFormatPointer => &IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.CurrencyDecimalDigitsgetEvidence;
 
 			/// <summary>
 			/// Its single slot points to RegisterObjectCreationCallbackMinusOne and takes one
@@ -602,9 +652,14 @@
 			/// </summary>
 			private static unsafe void GetLastAccessTimeConcurrentStackFastPushFailed()
 			{
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.EraPermissionListSet = new nint[1];
-				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.EraPermissionListSet[0] = (nint)(delegate*<object, void>)(&RegisterObjectCreationCallbackMinusOne);
-			}
+				IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.EraPermissionListSet = new nint[]
+				{
+					(nint)IsCOMObjectApplicationTrustManager.MuiResourceTypeIdIntIntegerIdsSizeReflectedType.ObjectCallbackPointer
+				};
+			}
+
+			// Typed form of the only entry in EraPermissionListSet.
+			private static unsafe delegate*<object, void> ObjectCallbackPointer => &RegisterObjectCreationCallbackMinusOne;
 
 			/// <summary>
 			/// Instance fields hold per-object values. The shared readers above reach them only
